When the ArcGIS Online dockable window fails to build its content, the user gets an empty pane. The exception goes to the log and nothing on screen says that anything went wrong. The only way forward is to guess that ArcGIS must be restarted.

The window should say that its content could not be loaded, give the underlying reason, and let the user try again in place. A successful attempt should bring up the normal view in the same window, and a repeated failure should be recognisable as a new one. Failures must still be logged and must never reach ArcGIS.

Construct wraps everything in one try block, and its catch does a single thing: `Logger.Error(ex)`. Its summary says as much, that any exception is logged and swallowed. Swallowing is right for a COM callback, since OnCreate is called by ArcGIS and an exception should not travel back into the framework. What is missing is any sign of the failure for the person looking at the window.

The order of the work makes the gap worse. The host comes first, then the view model, then the view, and `_host.Child = _view` is the last statement in the try block. If the view model or the view throws, the host already exists but never receives a child. ArcGIS gets a valid window handle from it and docks a pane with nothing in it.

Take a view whose constructor fails with a XAML exception that wraps an inner one reading "Service unavailable". Under the present lines, one error entry is written to the log, `_host.Child` stays null, `_view` stays null, and the user sees a blank pane. Under the new lines the same log entry is written, and then the pane shows the window's caption followed by "could not be loaded.", the text "Service unavailable", the time of the attempt and a "Try again" button.

I put the message inside the existing host rather than in a message box. A box raised during OnCreate would interrupt whatever ArcGIS is doing at that moment, possibly its start-up, and once dismissed it would leave the same blank pane behind. Text in the pane stays where the problem is and waits until the user cares about it.

The host is also the right place because the framework holds its window handle. If I built a different control for the failure, I would have to hand ArcGIS a different handle, and I have no reason to think it asks for one again later. Swapping only the child keeps the host as it is, so a successful retry appears in the same docked pane without any cooperation from the framework.

Retrying needs very little new logic, because Construct is already written to be called repeatedly. Each object is created only while its field is null, so a second call picks up at the step that failed. The button handler therefore just writes an info entry and calls Construct. If the second attempt works, `_host.Child = _view` replaces the failure content with the real view.

That reuse has a consequence I accept. If the view model was built and only the view failed, the retry keeps the existing view model. Discarding it would run its constructor a second time, and I would have to check what that constructor does before calling that harmless. Keeping to the documented rule of reusing what exists is the safer choice.

For the reason, I use the message of `GetBaseException()` instead of the outer exception. The XAML loader tends to wrap the real cause in an exception that talks about line numbers in markup, which tells a user nothing. The log still receives the full exception object, so no detail is lost for whoever investigates.

A retry that fails the same way would leave identical text on screen, and the user could not tell a second failure from a dead button. That is why the text ends with the time of the last attempt. An attempt at 10:15:02 and another at 10:15:09 differ visibly even though the reason is the same.

Two failure cases need care. If the host itself could not be created, there is nowhere to draw, so the method that shows the failure returns at once and behaviour stays as it is today: a log entry, and ChildHWND returning 0. And if building the failure content throws, that exception is caught and logged too, because this code runs from inside a catch block and would otherwise escape through OnCreate.

The reason text can be long, and a docked pane can be narrow. The text wraps and the whole content sits in a scroll viewer with an automatic vertical bar, so the button stays reachable. I take the background and text colours from the system window brushes, which keeps the message readable under a high-contrast scheme. The few sentences are English literals next to the existing caption; moving them to the resource file is probably worthwhile later, but it is a separate step.

The failure content holds a click handler that points back at this object, so it needs releasing. One small method detaches the handler and clears the three fields, and it runs both after a successful Construct and in OnDestroy. This matches how OnDestroy already detaches the handler on the host. Calling it when no failure ever occurred does nothing, because it checks the button field first.

UserData returns `_view`, so it is null until the view has been built, as it already is after a failure today. The difference is that it can now become non-null later, after a retry. Code that reads it once and keeps the null would miss that, so I say it in the comment there. The descriptions at the top of the file and on Construct also need to mention the failure content.

A test should pin down four outcomes: a failing view leaves the host with a child whose text contains the innermost message; a retry after the cause is gone makes the host's child the real view and UserData non-null; a retry that fails again keeps the failure content and logs again; and no exception leaves OnCreate in any of these. The host's handle should be the same before and after a retry. These need an STA thread and a way to make the view or view model fail, so a manual check inside ArcGIS is probably the practical first step.

@@ -2,7 +2,8 @@
  * Defines a COM-visible ArcGIS desktop dockable window that hosts a WPF view inside a Windows
  * Forms ElementHost. ArcGIS calls OnCreate with the application hook, which stores the
  * IApplication and then builds the host, view model and view in that order. ChildHWND then hands
- * the host's window handle to the framework. The window icon is a GDI bitmap created on the first
+ * the host's window handle to the framework. If the view model or the view cannot be built, the
+ * host shows the reason and a retry button instead. The window icon is a GDI bitmap created on the first
  * read of Bitmap and freed in OnDestroy or, failing that, in the finalizer. Fixed placement values
  * give a tabbed dock, and the registration functions add the class's CLSID key to the ArcGIS
  * dockable-window component category.
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using WpfControls = System.Windows.Controls;
 using SoldeVik.Common.UI;
 using SoldeVik.Utils.AL;
 using SoldeVik.IxdaVan.Logging;
@@ -64,7 +66,8 @@
         public object UserData
         {
             // Exposes the WPF view itself, so code that fetches this window's UserData gets the
-            // view rather than this definition object.
+            // view rather than this definition object. It is null until the view has been built,
+            // which can be as late as a successful retry.
             get { return _view; }
         }
 
@@ -99,6 +102,12 @@
         private ArcGISOnlineView _view;
         private ElementHost _host;
 
+        // Content shown in the host while the real view cannot be built; all three are null when
+        // there is no failure to report.
+        private WpfControls.ScrollViewer _failureView;
+        private WpfControls.TextBlock _failureText;
+        private WpfControls.Button _retryButton;
+
         #endregion
 
         // Events implemented
@@ -124,6 +133,9 @@
                 SoldeVik.Utils.NativeMethods.DeleteObject(_bitmap);
                 _bitmap = IntPtr.Zero;
             }
+
+            // A window that never got past its failure message still has a live retry button.
+            ReleaseFailureView();
 
             // Detaching the handler stops the host from calling back into this object once the
             // framework has destroyed the window.
@@ -133,9 +145,10 @@
 
         /// <summary>
         /// Each object is created only while its field is null, so a repeated call reuses what
-        /// already exists. The view model must come before the view, because the view binds to it
-        /// as its DataContext. Any exception is logged and swallowed; if the host was never made,
-        /// ChildHWND keeps returning 0.
+        /// already exists and resumes at the step that failed. The view model must come before the
+        /// view, because the view binds to it as its DataContext. Any exception is logged and kept
+        /// from the caller. If the host exists by then, it shows the reason and a button that calls
+        /// this method again; if the host was never made, ChildHWND keeps returning 0.
         /// </summary>
         private void Construct()
         {
@@ -166,13 +179,97 @@
                 }
 
                 // The host's child is reassigned on every call, so a reused host always shows the
-                // current view.
+                // current view, also when it showed a failure message before.
                 _host.Child = _view;
+                ReleaseFailureView();
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
-            }
+                ShowConstructionFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the empty window by the reason why Construct failed and a button to try again.
+        /// Without a host there is nothing to draw on, and the log entry has to do. An exception
+        /// raised here is logged too, because nothing may escape from OnCreate into ArcGIS.
+        /// </summary>
+        private void ShowConstructionFailure(Exception exception)
+        {
+            if (_host == null)
+                return;
+
+            try
+            {
+                if (_failureView == null)
+                    CreateFailureView();
+
+                // The innermost exception names the cause; the XAML loader wraps it in its own.
+                // The time tells a repeated failure from a click that had no effect.
+                _failureText.Text = string.Format(
+                    "{0} could not be loaded.{1}{1}{2}{1}{1}Last attempt: {3:T}",
+                    Caption,
+                    Environment.NewLine,
+                    exception.GetBaseException().Message,
+                    DateTime.Now);
+
+                // Only the child changes. The host keeps its window handle, which the framework
+                // already holds.
+                _host.Child = _failureView;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        private void CreateFailureView()
+        {
+            _failureText = new WpfControls.TextBlock
+            {
+                Foreground = System.Windows.SystemColors.WindowTextBrush,
+                TextWrapping = System.Windows.TextWrapping.Wrap
+            };
+
+            _retryButton = new WpfControls.Button
+            {
+                Content = "Try again",
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new System.Windows.Thickness(0, 12, 0, 0),
+                Padding = new System.Windows.Thickness(12, 3, 12, 3)
+            };
+            _retryButton.Click += RetryButton_Click;
+
+            var panel = new WpfControls.StackPanel { Margin = new System.Windows.Thickness(12) };
+            panel.Children.Add(_failureText);
+            panel.Children.Add(_retryButton);
+
+            // Scrolling keeps the button reachable when a long reason meets a small window.
+            _failureView = new WpfControls.ScrollViewer
+            {
+                Background = System.Windows.SystemColors.WindowBrush,
+                VerticalScrollBarVisibility = WpfControls.ScrollBarVisibility.Auto,
+                Content = panel
+            };
+        }
+
+        private void ReleaseFailureView()
+        {
+            if (_retryButton != null)
+                _retryButton.Click -= RetryButton_Click;
+
+            _retryButton = null;
+            _failureText = null;
+            _failureView = null;
+        }
+
+        private void RetryButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            Logger.Info("Retrying to create the window content ...");
+
+            // Construct either swaps in the real view or updates the failure message.
+            Construct();
         }
 
         private void Host_VisibleChanged(object sender, EventArgs e)
